The update tests can pass without checking what they claim. After a restart, the skip test waits for a second version check but never asserts that it happened. If the check never comes, the test idles about five seconds and then finds no dialog, which proves nothing. The test waits also end silently. A missing dialog or installer therefore fails later as a null reference or "Sequence contains no elements" rather than naming what did not happen. The tests should state each expected event and fail clearly when it does not arrive. They should also cover the dialog staying blocking while unanswered, and a few more version orderings.

The helper `WaitFor` polls a condition and drives the app with `Do("wait 10")` for at most 500 rounds. Its comment puts that at about five seconds of app time. It returns nothing. Its comment openly relies on the next assertion to catch a condition that never held. That only works when the next line happens to assert the same thing, and in this class it mostly does not.

Take the skip test first. After `Do("restart")` it calls `WaitFor(() => VersionChecks == 2)`, then `Do("wait 300")`, then `Assert.Empty(Phone.Dialogs)`. The comment says the second check proves the restart really asked again, but nothing asserts it. Suppose the restarted app never asks for the version. `VersionChecks` stays at 1, the loop runs all 500 rounds, no dialog appears, and `Assert.Empty` passes. The test goes green exactly when the app has stopped checking for updates at all. That is the main weakness here.

The `Dialog` property has a milder version of the same problem. If no dialog ever opens, `SingleOrDefault()` returns null and the cast to `AlertDialog` keeps it null. The caller then fails on `Dialog.ButtonTexts` or `Dialog.Title` with a NullReferenceException. In the update test, a missing installer intent makes `Phone.StartedIntents.Single()` throw "Sequence contains no elements". Both failures are real, but neither says what was awaited.

The fix belongs in `WaitFor` itself. It should report whether the condition held, so every caller can assert on it with a message. It also gains an optional round count that defaults to 500. With that, a caller can run a short watch in which a condition must not become true. I considered a separate "expect within" helper that asserts internally. I prefer returning a bool because the same loop then serves both directions: `Assert.True` for events that must happen and `Assert.False` for events that must not. The default keeps every existing call's timing unchanged.

The new loop checks the condition before each wait and returns true as soon as it holds. After the last round it returns one final check. The present loop never evaluates the condition after its 500th wait and leaves that to the caller. The final check keeps the same effective window: a condition that becomes true during the last ten milliseconds still counts.

With that in place, `Dialog` asserts that a dialog appeared, with the message "No update dialog appeared.", and then uses `Single()`. `SingleOrDefault()` no longer buys anything, because emptiness is already ruled out. `Single()` still throws when two dialogs are open, so a duplicate update dialog still fails the test, and the comment above it is reworded to match. The update test asserts that the package installer was started instead of discarding the wait result.

In the skip test, the restart section now asserts that `VersionChecks` reaches 2. The fixed `Do("wait 300")` becomes `WaitFor` over 30 rounds, which is the same roughly 300 ms, on a dialog appearing, and that must return false. Polling is slightly stronger than one lump wait because it looks at the dialog list every ten milliseconds. I keep `Assert.Empty(Phone.Dialogs)` afterwards. It costs nothing and keeps the original final statement of the test. I also assert `VersionChecks` is still 2 at the end, so a restart that checks twice is noticed. Before the skip, I assert a single check once the first dialog is up, because the dialog came from exactly one version request.

For a concrete case, imagine the app no longer checks on restart. Today the skip test spends its 500 rounds, then the 300 ms wait, and passes. With the change, `Assert.True(WaitFor(() => VersionChecks == 2), ...)` fails after the same five seconds with "The restart did not check for an update." Now imagine the app does check but shows the dialog again despite the skip. Today that fails on `Assert.Empty`. With the change it fails inside the 30-round watch with "The skipped update was offered again."

The header comment says the tests cover the blocking dialog, but the only evidence is one `Assert.False(Page.IsWebviewVisible)` taken the instant the dialog is found. A new fact leaves the dialog unanswered for 50 rounds, about half a second. It asserts that the web view never becomes visible, that the dialog is still the only one, and that `VersionChecks` is still 1. That last part pins down that an open dialog does not trigger repeated checks. This test is the natural first user of the new round count in the "must not happen" direction.

The rule tests get three more `CompareVersion` rows. The doc comment says parts compare as numbers. The case that separates numeric from plain text order is "9.9" against "10.0". As text, "9.9" sorts after "10.0". Numerically the app version is behind, so the expected state is `Behind`. "2.2" against "2.1" gives `Ahead` and covers a plain newer app version with the same part count. "beta" against "gamma" gives `Behind`, following the stated rule that a non-numeric version matches only an identical string and otherwise counts as behind. The doc comment gains a mention of the 9.9 case so its examples still match the data.

The header comment of the class gets one sentence saying that every wait must succeed and reports what was awaited. The old helper comment described the silent-ending behaviour, and that is no longer true. The `WaitFor` summary now says it returns whether the condition held.

Nothing here loosens a check. Every existing assertion stays, and several implicit expectations become explicit ones. Default timings are unchanged: 500 rounds for every existing wait, and 300 ms for the post-restart watch, now expressed as 30 rounds. `UnreachableApiDomainOffersNothing` and `OtherLinkOpensOutsideApp` do not use the helper and stay as they are. The only edge I want to be careful about is the condition being evaluated one extra time at the end. The conditions used here are pure reads of counters, lists and flags, so that is harmless.

@@ -2,7 +2,8 @@
  * Tests the app update flow against served content that offers a newer version. It covers the
  * blocking dialog, the skip being remembered across a restart, and the download and install of the
  * package. The rule tests cover an unreachable server, version comparison and updates whose link
- * opens outside the app.
+ * opens outside the app. Every wait is asserted, so an event that never comes fails with a message
+ * naming what was awaited.
  */
 using System;
 using System.Linq;
@@ -30,23 +31,32 @@
         /// </summary>
         private static int VersionChecks => AppHost.Server.Requests.Count(r => r.Path.StartsWith("/app/version.json?appIdentifier=com.example.normal&appVersion=2.1"));
 
-        /// <summary>Runs the app until the condition holds; the check runs off the main loop, which idles meanwhile.</summary>
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Runs the app until the condition holds; the check runs off the main loop, which idles meanwhile.
+        /// Returns whether the condition held before the rounds ran out.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int rounds = 500)
         {
-            // At most 500 rounds of ten milliseconds, about five seconds of app time. If the
-            // condition never holds, the loop just ends and the following assertion fails.
-            for (int i = 0; i < 500 && !condition(); i++)
+            // At most the given number of rounds of ten milliseconds; the default of 500 is about
+            // five seconds of app time. The condition is checked once more after the last round,
+            // so a change during that round still counts.
+            for (int i = 0; i < rounds; i++)
+            {
+                if (condition())
+                    return true;
                 Do("wait 10");
+            }
+            return condition();
         }
 
         private static AlertDialog Dialog
         {
             get
             {
-                WaitFor(() => Phone.Dialogs.Count > 0);
-                // SingleOrDefault throws when more than one dialog is open, so a duplicate update
-                // dialog fails the test.
-                return (AlertDialog)Phone.Dialogs.SingleOrDefault();
+                Assert.True(WaitFor(() => Phone.Dialogs.Count > 0), "No update dialog appeared.");
+                // Single throws when more than one dialog is open, so a duplicate update dialog
+                // fails the test.
+                return (AlertDialog)Phone.Dialogs.Single();
             }
         }
 
@@ -55,15 +65,17 @@
         {
             Assert.Equal(new[] { "Skip", "Update" }, Dialog.ButtonTexts);
             Assert.False(Page.IsWebviewVisible);
+            Assert.Equal(1, VersionChecks);
             Do("user_isLoggedIn true");
             Do("dialog Skip");
             Assert.True(Page.IsWebviewVisible);
             Do("restart");
-            // The second check proves that the restart really asked again. The 300 ms wait then
-            // gives a dialog time to appear before asserting that none did.
-            WaitFor(() => VersionChecks == 2);
-            Do("wait 300");
+            // The second check proves that the restart really asked again. The next 30 rounds,
+            // about 300 ms, give a dialog time to appear, and any dialog in that time fails.
+            Assert.True(WaitFor(() => VersionChecks == 2), "The restart did not check for an update.");
+            Assert.False(WaitFor(() => Phone.Dialogs.Count > 0, rounds: 30), "The skipped update was offered again.");
             Assert.Empty(Phone.Dialogs);
+            Assert.Equal(2, VersionChecks);
         }
 
         [Fact]
@@ -75,10 +87,21 @@
             // installer intent for the downloaded package starts.
             Assert.False(Page.IsWebviewVisible);
             Assert.Equal("Updating the app...", Page.PageMessage);
-            WaitFor(() => Phone.StartedIntents.Count > 0);
+            Assert.True(WaitFor(() => Phone.StartedIntents.Count > 0), "The package installer was never started.");
             var install = Phone.StartedIntents.Single();
             Assert.Equal("com.google.android.packageinstaller", install.PackageName);
             Assert.EndsWith("/Download/normal-2.2.apk", install.Intent.Data.ToString());
+        }
+
+        [Fact]
+        public void DialogKeepsWebViewHiddenUntilAnswered()
+        {
+            Assert.Equal("Update available", Dialog.Title);
+            // While nobody answers, the web view stays hidden for about half a second of app time,
+            // the dialog stays the only one and the app does not ask for the version again.
+            Assert.False(WaitFor(() => Page.IsWebviewVisible, rounds: 50), "The web view appeared behind the dialog.");
+            Assert.Single(Phone.Dialogs);
+            Assert.Equal(1, VersionChecks);
         }
     }
 
@@ -95,11 +118,15 @@
         }
 
         /// <summary>
-        /// Parts compare as numbers, so "2.10" is ahead of "2.1" and "2.0.9" is behind it. A
+        /// Parts compare as numbers, so "2.10" is ahead of "2.1" and "2.0.9" is behind it, and
+        /// "10.0" is ahead of "9.9" although plain text order would put it behind. A
         /// non-numeric version matches only an identical string and otherwise counts as behind.
         /// </summary>
         [Theory]
         [InlineData("2.1", "2.10", AppVersionCompareState.Behind)]
+        [InlineData("2.2", "2.1", AppVersionCompareState.Ahead)]
+        [InlineData("9.9", "10.0", AppVersionCompareState.Behind)]
+        [InlineData("beta", "gamma", AppVersionCompareState.Behind)]
         [InlineData("2.1", "2.1", AppVersionCompareState.Same)]
         [InlineData("2.1", "2.0.9", AppVersionCompareState.Ahead)]
         [InlineData("beta", "beta", AppVersionCompareState.Same)]
